The trigger-driven boolean input only responds to 2D physics. When it sits on an object with a 3D trigger collider, entering objects are ignored and the input never turns on. A 3D object's speed is also never read from its 3D rigidbody. 3D scenes should get the same behaviour as 2D ones: the layer mask, the `active` switch and the speed-to-delay/duration mapping should all apply the same way. The 2D behaviour must stay exactly as it is today, including the frame-based speed estimate for objects without any rigidbody.

The component only listens to one physics callback, `OnTriggerEnter2D(Collider2D collision)`. It checks `active`, tests the entering object's layer against `triggerLayer`, and starts the `StartInputDelayed` coroutine. Unity routes 3D trigger contacts to a different message, `OnTriggerEnter(Collider)`, and this class does not implement it. So a gate built with a 3D `BoxCollider` marked as trigger never reacts. `_onTill` stays at its initial zero, and `Value` (which is `_onTill >= Time.time`) reads false forever after the first moment of play.

The coroutine is also tied to 2D. It looks for `Rigidbody2D` and, if found, uses `body.velocity.magnitude`. A 3D object with a `Rigidbody` would find no 2D body and fall into the position-delta branch. That branch waits a frame and divides the distance moved by `Time.deltaTime`. It works, but it is a frame late, it reads zero for a body that has stopped against something, and it ignores the velocity the physics engine already knows. If I only added the 3D callback, 3D objects would quietly get this worse path.

I want the smallest shape that keeps one code path for both dimensions. The layer test is the first thing the two callbacks share. Rather than copy the bit-shift expression, I move it into a private helper, `AcceptsLayer(GameObject)`, and both callbacks call it. The existing comment about shifting the layer index and the default `~0` moves with the expression, so it stays true. Each callback keeps its own `if (!active) return;` line. That mirrors the current 2D method and keeps the early-out obvious in both.

For speed, I pull the body lookup into a static `TryGetBodySpeed(GameObject, out float)`. It checks `Rigidbody2D` first and a 3D `Rigidbody` second. It returns true with the magnitude of whichever body it finds, or false with zero when there is none. The coroutine calls it and only drops into the one-frame estimate when it returns false. Checking 2D first means an entering object with a `Rigidbody2D` goes through exactly the same expression as today, `velocity.magnitude` of that body. The 2D path is unchanged in result. Unity probably refuses to put both kinds of rigidbody on one GameObject anyway, so the order mostly matters as documentation.

I considered passing the body, or the collider's attached rigidbody, from each callback into the coroutine instead. That would split the coroutine signature, or need two coroutines, and `attachedRigidbody` would also change 2D behaviour. Today the lookup is `GetComponent` on the entering object itself, so a collider on a child of the body falls back to the estimate. Switching to `attachedRigidbody` is a separate decision. I keep `GetComponent` on the entering GameObject for both kinds so the dimensions behave alike, and the coroutine still receives just the GameObject.

The out argument lives inside an iterator method. That is allowed in C#, because the local `estimatedSpeed` is hoisted to a field of the generated state machine and passing it as `out` is fine. Iterators only forbid ref and out parameters on the iterator itself. Definite assignment also holds. The call always assigns `estimatedSpeed`, and the fallback branch reassigns it on both sides of its own if/else. So the old trailing `else estimatedSpeed = body.velocity.magnitude;` goes away entirely.

The fallback comment currently says "Without a Rigidbody2D". That becomes false once a 3D body also avoids the estimate, so it has to say "without a Rigidbody2D or a Rigidbody". The rest of that comment, and the one about a destroyed object counting as speed zero, stays accurate. The position delta uses `transform.position`, a `Vector3`, so it already measures 3D movement correctly. The class summary also only talks about "an object enters the trigger". I extend it to say both 2D and 3D triggers are supported and where the speed comes from. The `triggerLayer` doc gets a short note that the mask applies to both kinds of trigger.

Take an example. A 3D cube with a `Rigidbody` moving at 8 enters a trigger `BoxCollider` with the default ranges. Today nothing happens, because no callback runs and `Value` stays false.

With the new lines, `OnTriggerEnter` runs, the default mask accepts the layer, and the coroutine reads speed 8 from the 3D body. `speedRange.Mass(8, true)` gives 0.5, as the existing comment states for 4..12. Assuming `Lerp` is linear over each range, which it presumably is, the delay is 0.15 and the duration is 0.35. `targetOnTill` becomes `Time.time + 0.15 + 0.35 + Time.deltaTime`, and `_onTill` takes that value after the 0.15 s wait.

The second example is a 2D ball with a `Rigidbody2D` at speed 20. Today it clamps to factor 1, giving delay 0.2 and duration 0.5. With the new lines the helper finds the 2D body first and returns 20, so the clamped factor is still 1 and the numbers are identical.

Edge cases to keep in mind. A 3D object with no rigidbody at all takes the frame-delta path, exactly as a bodiless 2D object does today. A 3D object destroyed during that frame still counts as speed zero. A kinematic 3D body moved by its transform reports zero velocity and so maps to the low end of the ranges. That is the same weakness a kinematic `Rigidbody2D` has today, and I leave it alone. `inverseDelay`, `inverseDuration` and the `Mathf.Max` extension rule are untouched and apply equally to both dimensions.

Callers create the component with `AddComponent<BooleanInputOnTriggerEnter>()`. That still works: the class name, public fields, `Active` and `Value` are unchanged. The new methods are private, so nothing outside the class can depend on them. Serialized fields are untouched, so existing scenes and prefabs load as before.

A test should pin down the new path and guard the old one. A GameObject with a trigger `BoxCollider` and this component, entered by a `Rigidbody` moving at a known speed, should read `Value` false during the delay and true shortly after. It should go false again once the computed window passes. A mask that excludes the entering object's layer should keep it false. Setting `Active` to false before entry should keep it false. An equivalent 2D scene should still produce the same timing as before, and a 3D object without a rigidbody should still switch the input on via the one-frame estimate.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// <c>BooleanInputOnTriggerEnter</c> is a class inheriting from <c>BooleanInput</c> that turns on
-    /// for a while after an object enters the trigger.
+    /// for a while after an object enters the trigger. Both 2D and 3D trigger colliders are supported;
+    /// the entering object's speed is read from its <c>Rigidbody2D</c> or <c>Rigidbody</c>, or estimated
+    /// from its movement when it has neither.
     /// </summary>
     public class BooleanInputOnTriggerEnter : BooleanInput
     {
@@ -22,7 +24,7 @@
         [Tooltip("If true, delay will be lerped inversly to the speed value"), SerializeField]
         public bool inverseDelay = false;
 
-        /// <summary>Trigger interaction layer</summary>
+        /// <summary>Trigger interaction layer (applies to both 2D and 3D triggers)</summary>
         [Tooltip("Trigger interaction layer"), SerializeField] public LayerMask triggerLayer = ~0;
 
         /// <summary>Speed range for the entering object (any other value will be clamped into this range)</summary>
@@ -56,27 +58,43 @@
         {
             if (!active) return;
 
+            if (AcceptsLayer(collision.gameObject))
+                StartCoroutine(StartInputDelayed(collision.gameObject));
+        }
+
+        private void OnTriggerEnter(Collider other)
+        {
+            if (!active) return;
+
+            if (AcceptsLayer(other.gameObject))
+                StartCoroutine(StartInputDelayed(other.gameObject));
+        }
+
+        /// <summary>
+        /// Shared by the 2D and 3D callbacks so both honour the same mask.
+        /// </summary>
+        private bool AcceptsLayer(GameObject obj)
+        {
             // Shifts the object's layer index into a bit and tests it against the mask; the
             // default of ~0 accepts every layer.
-            if (((1 << collision.gameObject.layer) & triggerLayer) != 0)
-                StartCoroutine(StartInputDelayed(collision.gameObject));
+            return ((1 << obj.layer) & triggerLayer) != 0;
         }
 
         /// <summary>
         /// Several entries may run at once; each can only extend the on-time, never shorten it.
+        /// 2D and 3D entries share this path and the same <c>_onTill</c>.
         /// </summary>
         private IEnumerator StartInputDelayed(GameObject triggerObject)
         {
             // Cache first frame's pos
             var pos = triggerObject.transform.position;
 
-            var body = triggerObject.GetComponent<Rigidbody2D>();
             float estimatedSpeed;
 
-            if (body == null)
+            if (!TryGetBodySpeed(triggerObject, out estimatedSpeed))
             {
-                // Without a Rigidbody2D, speed is estimated from the distance moved over one
-                // frame, so this waits a frame.
+                // Without a Rigidbody2D or a Rigidbody, speed is estimated from the distance
+                // moved over one frame, so this waits a frame.
                 yield return null;
 
                 // An object destroyed during that frame counts as speed zero, which maps to the
@@ -85,7 +103,6 @@
                 else
                     estimatedSpeed = (triggerObject.transform.position - pos).magnitude / Time.deltaTime;
             }
-            else estimatedSpeed = body.velocity.magnitude;
 
             // Clamped speed mapped to 0..1 over the speed range, e.g. speed 8 in 4..12 gives 0.5.
             var factor = speedRange.Mass(estimatedSpeed, true);
@@ -101,5 +118,30 @@
             // shorter one.
             _onTill = Mathf.Max(_onTill, targetOnTill);
         }
+
+        /// <summary>
+        /// Reads the speed from the object's physics body, checking for a <c>Rigidbody2D</c> first
+        /// and a 3D <c>Rigidbody</c> second.
+        /// </summary>
+        /// <returns>False when the object has neither body, leaving the caller to estimate the speed.</returns>
+        private static bool TryGetBodySpeed(GameObject obj, out float speed)
+        {
+            var body2D = obj.GetComponent<Rigidbody2D>();
+            if (body2D != null)
+            {
+                speed = body2D.velocity.magnitude;
+                return true;
+            }
+
+            var body3D = obj.GetComponent<Rigidbody>();
+            if (body3D != null)
+            {
+                speed = body3D.velocity.magnitude;
+                return true;
+            }
+
+            speed = 0;
+            return false;
+        }
     }
 }
